The trace text built from streams and XML documents is not always what the bytes say. The XML that WriteXmlNoPassword logs starts with an invisible byte order mark character, because the UTF-8 preamble is decoded along with the content. The same happens for caller streams that carry one. The content is read with a single Read call, which may return only part of it. The "too long for the log" message can never appear, because the full-size buffer is allocated before the length is checked. Logged content should be complete and free of the mark, and overlong content should produce the localized message instead of failing.

The stream overload of WriteLine and WriteXmlNoPassword both turn bytes into log text in the same way. They seek to the start, allocate a byte array of the stream's full Length, and then check whether that Length is at least int.MaxValue. If it is not, they make one Read call for the whole length and pass the entire array to Encoding.UTF8.GetString. I see three separate faults in that short sequence, and they are all about how the logged text is obtained.

The first fault is the byte order mark. WriteXmlNoPassword writes the masked copy through an XmlWriter whose settings use new UTF8Encoding(true). That encoding asks the writer to emit the UTF-8 preamble, the bytes EF BB BF, before the XML. Encoding.UTF8.GetString does not strip a preamble. It decodes those three bytes into the character U+FEFF, which then sits at the front of the logged data. For a document like <a><Password>x</Password></a>, the trace line today ends with "Sendxml|" followed by an invisible U+FEFF and then the XML. Anything that searches or parses the log for the text right after the separator finds a stray character there. The stream overload has the same weakness for any caller stream that begins with a BOM. Responses saved from a server could plausibly carry one.

The second fault is the single Read. Stream.Read is allowed to return fewer bytes than asked for, even on a seekable stream. Only the end of the stream, signalled by a return of zero, means there is nothing more. The code ignores the return value, so if a caller's stream delivers its content in pieces, the tail of the array stays zero. Those zero bytes decode to NUL characters in the log, and the real content is silently cut off. The MemoryStream that WriteXmlNoPassword uses happens to fill the buffer in one call. The stream overload, however, takes whatever a caller hands it, so it cannot rely on that.

The third fault is the order of allocation and check. The code evaluates new byte[data.Length] first. For a length at or beyond int.MaxValue that allocation fails with an exception, so the branch that would log the localized MANY_TO_LONG_FOR_LOG text is never reached. As written, the guard is dead code. A trace call should not throw out of the caller just because the content is large.

All three faults are in code that both methods duplicate almost line for line. I therefore want one private static helper that takes the stream and the word passed to Localizer.Name ("stream" or "xml"). The helper returns the text to log. It seeks to the beginning and reads Length into a local. If that value is at least int.MaxValue, it returns Localizer.Name("MANY_TO_LONG_FOR_LOG", what) before allocating anything. That keeps the same comparison and the same localized message; they are simply reachable now. Otherwise it allocates the buffer and reads in a loop, adding each count to an offset until the buffer is full or Read returns zero. It then compares the first bytes read with Encoding.UTF8.GetPreamble() and decodes only the bytes after the mark, up to the number actually read.

The code itself suggests another route: change the writer settings in WriteXmlNoPassword to new UTF8Encoding(false) so no mark is written at all. I decide against that for two reasons. The same settings object is used for the first serialization, which copyOfData.Load reads back, and I do not want to change how that round trip is encoded. More importantly, it would leave the stream overload still logging the mark from caller streams. Dropping the mark where bytes become text fixes both paths in one place. So I leave the settings alone and only add a comment at that line saying the mark it produces is skipped when the copy is read back for the log.

I also considered decoding with a StreamReader, which detects and skips a BOM and reads to the end by itself. But a StreamReader disposes its stream unless told otherwise, and it would decide the encoding from other marks as well. The current contract is plainly "decode as UTF-8". A manual loop plus a preamble check keeps exactly that contract, with nothing else changed.

The stream overload keeps its visible behaviour apart from these fixes. It still requires a seekable stream, since the helper's Seek throws for one that is not, as the present Seek does. It still rewinds the stream again after reading, so the caller finds it at the start. It still hands the text on to the four-string WriteLine, which alone decides whether the switch is on. The comment inside the overload now says that the content is decoded without a leading byte order mark. I also extend the file header to state this for stream and XML content, and to say that overlong content is replaced by the localized text, because the header describes what each overload logs.

In WriteXmlNoPassword, the string logData = "" declaration, the Seek, the allocation and the if/else shrink to one call of the helper with "xml". The truncation before the second write, the masking and the final WriteLine call stay as they are.

Edge cases need care. An empty stream gives a zero-length array and a read count of zero, so the preamble check is skipped and the result is the empty string. The four-string WriteLine then omits the data part, just as today. A stream of only one or two bytes is shorter than the three-byte preamble, so the comparison is not attempted and the bytes are decoded as they are. A stream that starts with EF BB but not BF is not treated as having a mark. If Read returns zero early because Length overstated the content, the loop stops and only the bytes actually read are decoded, so no NUL characters appear. The helper does not catch exceptions from Read, and neither did the old code.

For the document example above, the present lines log data starting with U+FEFF followed by the XML with the password element's content masked to "*". The new lines log the same XML starting right after the separator, with no U+FEFF. For a caller stream holding the bytes EF BB BF 68 69, the present code logs U+FEFF followed by "hi". The new code logs "hi". For a stream containing just 68 69, both log "hi", so plain content is unaffected.

Callers such as SMS.cs, which passes an XmlDocument to WriteXmlNoPassword and a response to WriteLine, keep compiling unchanged. No public signature moves, and the helper is private. The only difference they can observe is the log text: no leading mark, complete content when a stream reads in pieces, and the localized message instead of an exception for huge content.

A test should pin down several things. WriteXmlNoPassword should produce data whose first character is '<', not U+FEFF, and should still mask Password, password and PASSWORD elements. A MemoryStream holding EF BB BF followed by ASCII should log only the ASCII. A test stream that returns one byte per Read call should log its complete content. After the call, the stream's Position should be zero. An empty stream should produce a line with no trailing data part.

@@ -4,6 +4,9 @@
  * The overloads taking an exception, a stream or an XML document turn their argument into text and
  * pass it on as data, and the three-argument overload passes empty data. WriteXmlNoPassword logs a
  * copy of the document with the contents of password elements replaced by an asterisk.
+ * Stream and XML content is read in full and decoded as UTF-8 without a leading byte order mark;
+ * content too long for a single buffer is replaced by the localized MANY_TO_LONG_FOR_LOG text
+ * instead of being read.
  */
 using System;
 using System.Diagnostics;
@@ -75,17 +78,10 @@
         }
 
         public static void WriteLine(object holder, string sign, string message, System.IO.Stream data) {
-            string m = "";
             // The stream must be seekable. It is rewound before reading and again afterwards, so
-            // the caller finds it at its start, and its whole content is decoded as UTF-8.
-            data.Seek(0, System.IO.SeekOrigin.Begin);
-            byte[] b = new byte[data.Length];
-            if (data.Length >= int.MaxValue) {
-                m = Localizer.Name("MANY_TO_LONG_FOR_LOG", "stream");
-            } else {
-                data.Read(b, 0, (int)data.Length);
-                m = Encoding.UTF8.GetString(b);
-            }
+            // the caller finds it at its start, and its whole content is decoded as UTF-8 without
+            // a leading byte order mark.
+            string m = ReadUtf8ForLog(data, "stream");
             data.Seek(0, System.IO.SeekOrigin.Begin);
             Tools.TraceHelper.WriteLine(holder, sign, message, m);
         }
@@ -97,6 +93,8 @@
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = false;
+                // This encoding makes the writer emit a byte order mark; the mark is skipped when
+                // the masked copy is read back as log text.
                 settings.Encoding = new UTF8Encoding(true);
 
                 using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
@@ -124,18 +122,48 @@
                 using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
                     copyOfData.WriteTo(writer);
                 }
-                string logData = "";
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                byte[] b = new byte[stream.Length];
-                if (stream.Length >= int.MaxValue) {
-                    logData = Localizer.Name("MANY_TO_LONG_FOR_LOG", "xml");
-                } else {
-                    stream.Read(b, 0, (int)stream.Length);
-                    logData = System.Text.Encoding.UTF8.GetString(b);
-                }
+                string logData = ReadUtf8ForLog(stream, "xml");
 
                 Tools.TraceHelper.WriteLine(holder, sign, message, logData);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole content of a seekable stream from its start and decodes it as UTF-8.
+        /// The length is checked before any buffer is allocated, so content too long for the log
+        /// yields the MANY_TO_LONG_FOR_LOG text instead of failing on the allocation. Stream.Read
+        /// may return fewer bytes than asked for, so reading repeats until the buffer is full or
+        /// the stream ends. A leading UTF-8 byte order mark is not decoded into the text.
+        /// </summary>
+        private static string ReadUtf8ForLog(System.IO.Stream stream, string what) {
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+            long length = stream.Length;
+            if (length >= int.MaxValue) {
+                return Localizer.Name("MANY_TO_LONG_FOR_LOG", what);
+            }
+
+            byte[] b = new byte[length];
+            int read = 0;
+            while (read < b.Length) {
+                int count = stream.Read(b, read, b.Length - read);
+                if (count <= 0) {
+                    break;
+                }
+                read += count;
+            }
+
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int start = 0;
+            if (preamble.Length > 0 && read >= preamble.Length) {
+                start = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++) {
+                    if (b[i] != preamble[i]) {
+                        start = 0;
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8.GetString(b, start, read - start);
         }
 
         public static void WriteLine(object holder, string sign, string message) {
